A lounge game panel is supposed to stay inside the visible canvas area, but one that is larger than the space between the edges and the active top and bottom bars still hangs over a side, where the player cannot see or reach it. Panels with an off-centre pivot or a scale other than one are also held at the wrong place. Oversized panels should shrink evenly to fit and regain their authored scale when room returns, down to a limit adjustable per panel, half by default. Panels that fit, with centred pivots and unit scale, must behave as today.

The clamping in LateUpdate is four independent checks, one per side. Each compares the distance from the panel's position to an edge with half of the panel's sizeDelta and moves the panel by the shortfall. That is sound when the panel is smaller than the room it has, its pivot sits in the middle and its scale is one. Nothing in those checks verifies any of the three, and when one of them fails the panel can be held at the wrong place or left partly outside the area.

The size problem is the most serious. If the panel is taller than the space between the bars, the bottom check pushes it up and the top check then pushes it back down. The top check runs last, so it wins, and whatever does not fit spills out below. The horizontal pair behaves the same way, with the right edge winning over the left. Moving a panel can never make it fit, so no reordering of these checks cures this.

Some numbers make it concrete. Take a canvas 965 tall, a top bar of 100 and a bottom bar of 80, which leaves 785. A panel 1000 tall with a centred pivot at y 0 is 402.5 above the bottom bar, which is less than 500, so it moves up to 97.5. The top check then measures 285, again less than 500, and moves it down by 215 to -117.5. Its top is flush under the top bar at 382.5, but its lower edge is at -617.5, which is 215 past the upper side of the bottom bar and 135 past the canvas itself.

With fitting in place, the same panel gets a factor of 785 divided by 1000, so 0.785, and becomes 785 tall. Half of that is 392.5. The bottom check measures 402.5 and does nothing; the top check measures 382.5 and moves the panel down by 10. It ends at y -10 and spans exactly from -402.5 to 382.5, the whole space between the bars.

The pivot problem is quieter. Half the size is the distance to an edge only when the pivot is centred. Take a 200-wide panel whose pivot is on its left side, with canvas edges at -286.605 and 286.605. At x -250 it is already fully inside, yet the left check sees 36.605 against 100 and shoves it right by 63.395. At x 150 the right check sees 136.605 against 100 and is satisfied, although the panel reaches 350 and is 63.395 outside.

I therefore measure the distance from the pivot to each side separately: pivot times size for left and bottom, and the remainder for right and top. For the left-pivoted panel the left extent is 0 and the right extent is 200, so at x -250 nothing happens, and at x 150 the panel moves left by 63.395 to 86.605, where its right side meets the edge. With a pivot of 0.5 both extents are half the size, so a centred panel at unit scale that fits gets the same comparisons and the same movement as now.

The size that feeds these extents has to be the scaled one. Otherwise the checks would still treat a shrunk panel as 1000 tall and push it away from the place where it fits. Multiplying sizeDelta by the current localScale handles this, and it also corrects panels that are authored at a scale other than one, whose scale the present checks ignore. I keep sizeDelta as the base measurement, because the bars are measured the same way; it equals the real size for point-anchored panels, which is what the existing arithmetic already presumes.

For the oversized case I considered shrinking sizeDelta instead of the scale. That would trigger a re-layout of the contents, and fixed-size children such as cards or buttons could overlap or be cut off. Uniform scaling keeps the proportions and the internal layout intact. Using the smaller of the horizontal and vertical ratios for both axes avoids any distortion, and the z scale has no reason to change.

The factor must be computed from the authored scale, not from whatever scale the panel has at the moment. If it started from the current scale, a shrunk panel would look as if it fitted, the factor would go back to one, and the panel would flip between two sizes from frame to frame. So I record localScale in Awake, next to where myRect is obtained, and derive every fit from that. This also gives the restore for free: when a bar disappears, the ratio rises and the panel grows back, up to its authored scale and no further.

I write localScale only when the factor actually changes. The factor starts at one, so a panel that always fits never has its scale touched, which matters if something else, say an opening animation, also drives it. Whether such an animation exists for these panels still has to be checked, as does whether the panel is at its resting scale when Awake runs; probably it is, since Awake reads it from the scene or prefab.

Shrinking needs a floor, because a tiny panel is no more usable than a clipped one. I make it a public field with a range of 0.1 to 1 and a default of 0.5, so existing objects pick up the default from the initializer and a designer can set 1 to opt out of shrinking. A panel 2000 tall in the 785 space would need 0.3925, is held at 0.5, and is still 1000 tall. It then overflows below exactly as the 1000-tall panel does now, because I keep the order of the checks. I would rather say so in the comment than let it surprise someone.

Degenerate inputs stay harmless. A ratio is taken only when the panel exceeds the space on that axis, so a zero-sized panel in a normal area never causes a division. If the bars together are taller than the canvas, the available height is negative, the ratio is negative too, and the floor takes over. Fitting runs while the panel is closed as well, just as the clamping does, so there is no visible jump in size when it opens. A panel that was moved while shrunk keeps its new position when it grows back, subject to the same clamp.

For callers, no existing member changes its name or signature. CardGame holds a reference to this handler as a serialized field, and that keeps working unchanged. What it could notice is that an oversized panel's transform now carries a reduced scale, and that the panel sits elsewhere when its pivot is off centre or its authored scale is not one. The backdrop is a separate renderer; if it is a child of the panel it scales along with it, and that relationship is worth a look in the scene.

Tests should pin down the two worked examples: the 1000-tall panel ending at scale 0.785 and y -10, and the left-pivoted panel staying at x -250 but moving from 150 to 86.605. I would add a 200-wide centred panel at x -250, which must still move by 63.395 with its scale untouched. Another case should hide a bar after a shrink and expect the factor to rise, reaching the authored scale once the panel fits, and a last one should confirm that a limit of 1 leaves an oversized panel at full size.

@@ -1,6 +1,7 @@
 /*
  * Keeps a lounge game panel inside the visible canvas area and tracks whether it is open.
- * LateUpdate clamps the panel between the canvas edges and any active top or bottom bars. Update
+ * LateUpdate shrinks the panel when it is larger than the space between the canvas edges and any
+ * active top or bottom bars, then clamps it inside that space. Update
  * closes it on the player's action-two button. OpenPanel and ClosePanel report to CanvasHandler
  * and adjust the shared openPanels count.
  */
@@ -22,10 +23,22 @@
 
     public SpriteRenderer backdrop;
 
+    /// <summary>
+    /// Smallest share of its authored scale the panel may be shrunk to when it is larger than the
+    /// visible area. At 1 the panel is never shrunk.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float minimumFitScale = 0.5f;
+
     public bool isOpen;
     private RectTransform parentRect;
     private RectTransform myRect;
     private Vector2 parentCanvasSize;
+    // Scale the panel had in Awake. Fitting always starts from it, never from the current scale,
+    // so a shrunk panel can grow back.
+    private Vector3 authoredScale;
+    // Share of authoredScale that is applied at the moment.
+    private float fitScale = 1f;
     private bool canClose;
     public static int openPanels;
 
@@ -36,6 +49,7 @@
 
         parentRect = targetPanel.transform.parent.GetComponent<RectTransform>();
         myRect = targetPanel.GetComponent<RectTransform>();
+        authoredScale = myRect.localScale;
         parentCanvasSize = parentRect.sizeDelta;
     }
 
@@ -80,27 +94,77 @@
 
         backdrop.enabled = isOpen;
 
-        // Pushes the panel inward so half its size fits inside each edge. A 200-wide panel at x
+        // Fitting comes first, because the clamping below depends on the final scale.
+        Vector2 visibleSize = new Vector2(canvasRight - canvasLeft,
+            (canvasTop - topPanelHeight) - (canvasBottom + bottomPanelHeight));
+        FitPanel(visibleSize);
+
+        // Distances from the pivot to each side of the panel at its current scale. Each is half
+        // the size only while the pivot is centred.
+        Vector2 panelSize = Vector2.Scale(myRect.sizeDelta, myRect.localScale);
+        float leftExtent = myRect.pivot.x * panelSize.x;
+        float rightExtent = panelSize.x - leftExtent;
+        float bottomExtent = myRect.pivot.y * panelSize.y;
+        float topExtent = panelSize.y - bottomExtent;
+
+        // Pushes the panel inward until each side fits. A 200-wide panel with a centred pivot at x
         // -250 is 36.605 from the left edge, which is under 100, so it moves right by 63.395.
-        if (myRect.position.x - canvasLeft < (0.5f * myRect.sizeDelta.x))
-        {
-            myRect.position += new Vector3(((0.5f * myRect.sizeDelta.x) - (myRect.position.x - canvasLeft)), 0f);
-        }
-
-        if (canvasRight - myRect.position.x < (0.5f * myRect.sizeDelta.x))
-        {
-            myRect.position -= new Vector3(((0.5f * myRect.sizeDelta.x) - (canvasRight - myRect.position.x)), 0f);
-        }
-
-        if (myRect.position.y - canvasBottom - bottomPanelHeight < (0.5f * myRect.sizeDelta.y))
-        {
-            myRect.position += new Vector3(0f, ((0.5f * myRect.sizeDelta.y) - (myRect.position.y - canvasBottom - bottomPanelHeight)));
-        }
-
-        if (canvasTop - topPanelHeight - myRect.position.y < (0.5f * myRect.sizeDelta.y))
-        {
-            myRect.position -= new Vector3(0f, ((0.5f * myRect.sizeDelta.y) - (canvasTop - topPanelHeight - myRect.position.y)));
-        }
+        // A panel too large even at its minimum scale ends flush with the right and top edges,
+        // since those are checked last.
+        if (myRect.position.x - canvasLeft < leftExtent)
+        {
+            myRect.position += new Vector3(leftExtent - (myRect.position.x - canvasLeft), 0f);
+        }
+
+        if (canvasRight - myRect.position.x < rightExtent)
+        {
+            myRect.position -= new Vector3(rightExtent - (canvasRight - myRect.position.x), 0f);
+        }
+
+        if (myRect.position.y - canvasBottom - bottomPanelHeight < bottomExtent)
+        {
+            myRect.position += new Vector3(0f, bottomExtent - (myRect.position.y - canvasBottom - bottomPanelHeight));
+        }
+
+        if (canvasTop - topPanelHeight - myRect.position.y < topExtent)
+        {
+            myRect.position -= new Vector3(0f, topExtent - (canvasTop - topPanelHeight - myRect.position.y));
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the panel evenly to fit the given area, or lets it grow back towards its authored
+    /// scale once there is room.
+    /// </summary>
+    private void FitPanel(Vector2 visibleSize)
+    {
+        Vector2 authoredSize = Vector2.Scale(myRect.sizeDelta, authoredScale);
+        float wantedScale = CalculateFitScale(authoredSize, visibleSize);
+
+        // The scale is written only when it has to change, so a panel that always fits keeps its
+        // transform untouched.
+        if (Mathf.Approximately(wantedScale, fitScale))
+            return;
+
+        fitScale = wantedScale;
+        myRect.localScale = new Vector3(authoredScale.x * fitScale, authoredScale.y * fitScale, authoredScale.z);
+    }
+
+    /// <summary>
+    /// Returns the factor, from minimumFitScale to 1, that makes a panel of the given size fit.
+    /// </summary>
+    private float CalculateFitScale(Vector2 authoredSize, Vector2 visibleSize)
+    {
+        float scale = 1f;
+
+        // The tighter axis decides for both. A 1000-tall panel with 785 of room gets 0.785.
+        if (authoredSize.x > visibleSize.x)
+            scale = Mathf.Min(scale, visibleSize.x / authoredSize.x);
+
+        if (authoredSize.y > visibleSize.y)
+            scale = Mathf.Min(scale, visibleSize.y / authoredSize.y);
+
+        return Mathf.Max(scale, minimumFitScale);
     }
 
     private void Update()
